The node that sets a reflection probe's importance writes whatever integer it is given, including negative ones. A graph that computes importance, for instance by subtracting a distance or a penalty, can slip below zero. The probe then carries a rank that means nothing, and the node keeps that value for later runs in which no importance comes in.

Treat any negative importance as 0 when setting it, wherever the value came from, and say so in the node's tooltip. Zero and positive values, however large, must be set exactly as now. The node that reads importance should keep reporting what the probe holds.

The setter takes the integer from its importance socket when that socket is active, stores it in local_importance, and copies that field straight onto its probe struct. The comment above the assignment says as much: no clamping is done, and negative or large values are written as given. Nothing between the socket and the probe asks whether the number makes sense as an importance. That is the gap I want to close, and only on the negative side.

Importance is a rank, and zero is its natural floor: a probe can be of no importance, but less than none has no useful meaning. In a node graph the number is often computed, so a negative value is probably an arithmetic overshoot and not a deliberate choice. Whatever consumes the probe afterwards probably compares or sorts by this number, so a stray negative could quietly change which probe wins. I have not checked every consumer, but the setter is the right place to settle the matter, because it is where a loose integer becomes a property of the probe.

The problem also lasts longer than one run. local_importance keeps its value, and its documentation says it is reused when the socket is inactive. Suppose a run receives -5 for a probe whose importance is 1. Today local_importance becomes -5 and the probe copy leaves with -5. If the next run has an inactive importance socket, the stored -5 is written again, so one bad input marks every later probe until a new value arrives.

With the new lines the same first run raises the stored value to 0 before it is copied, so both local_importance and the probe hold 0, and a following run without input writes 0 as well. An input of 3 gives 3 in both places, before and after. An input of 0 stays 0, and int.MaxValue passes through untouched, since taking the larger of the value and zero never alters anything that is already at or above zero.

I considered throwing GlyphInvalidDataException, the way the getter reacts to an inactive probe socket. That case is different, though: without a probe there is nothing sensible to return, whereas a negative importance has an obvious nearest usable value. Throwing would also stop the execution step before base.Execute is called, and a slightly low number from a subtraction seems a poor reason to break off the flow. Raising the value to the floor keeps the graph going and gives the overshoot its most likely meaning.

Where the limit is applied matters. If I limited only the value read inside the socket branch, a negative already sitting in local_importance would still reach the probe when the socket is inactive. The field is public, so other code or saved graph data could put one there. Applying the limit after the branch covers both routes with one call. I also write the result back to the field and do not limit only the copy on the probe, so that the stored number and the number the probe received cannot disagree. A negative assigned from outside therefore lasts only until the next run that gets as far as the write.

I leave the upper end alone. The present comment mentions large values too, but nothing here suggests a particular maximum, and inventing one would change results for graphs that use big numbers on purpose to force a probe to the top. The getter stays as it is as well. It returns the importance stored on the probe, and a probe may reach it without having passed through the setter. Hiding a negative there would make the read disagree with the data, so I only extend its comment to make that asymmetry plain.

There is one cost to accept: inputs such as -1 and -5, which are distinct ranks today, both become 0 and tie with a genuine 0. A graph that relied on negatives to push probes below zero would notice. That is why the setter's tooltip has to mention the rule, and why the comments on the stored field and at the top need to match it. The floor gets a named private constant and the limiting a small private static method, so no public member is added to either node.

A test should run the setter with -5 and expect 0 both on the resulting probe and in local_importance, then run it again with the importance socket inactive and expect 0 once more. A second case should assign a negative to local_importance directly, leave the socket inactive, and expect 0. Inputs of 0, 3 and int.MaxValue should come out unchanged. Finally, the getter given a probe whose importance is -5 should still return -5, which guards against someone later moving the limit into the read side.

@@ -2,9 +2,12 @@
  * Provides graph nodes that get and set the importance of a VisibleReflectionProbe as an Int32.
  * importance_GetData backs the _Get node's plug: it fetches the probe from its socket and returns
  * importance boxed. The setter is an execution step. Its Execute fetches the probe, reads a new
- * int from the importance socket when that socket is active, writes it to its copy of the probe
- * struct and then calls base.Execute. The modified copy reaches later nodes only through the
- * result plug.
+ * int from the importance socket when that socket is active, raises a negative value to 0, writes
+ * the outcome to its copy of the probe struct and then calls base.Execute. The modified copy
+ * reaches later nodes only through the result plug.
+ *
+ * Only the setter limits the value, and only from below: large values are written as given. The
+ * _Get node reports the importance a probe holds, even if other code has made it negative.
  */
 using UnityEngine;
 
@@ -29,7 +32,9 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<UnityEngine.Experimental.Rendering.VisibleReflectionProbe>();
-            // The int is returned exactly as stored on the probe.
+            // The int is returned exactly as stored on the probe. A negative importance can still
+            // show up here when the probe did not pass through the setter, and hiding it would
+            // misreport the probe.
             return this._refTarget.importance;
         }
         public override string GetTooltip() {
@@ -41,6 +46,12 @@
     [GlyphSupportsPlug(typeof(UnityEngine.Experimental.Rendering.VisibleReflectionProbe), typeof(System.Int32))]
     [GlyphNode("VisibleReflectionProbe/Importance", 100, 100, functionSignature="Importance_Set")]
     public class GlyphVisibleReflectionProbeImportance : GlyphOp {
+
+        /// <summary>
+        /// The lowest importance the setter writes. Importance is a rank, and a probe cannot
+        /// matter less than not at all, so anything below this is treated as this value.
+        /// </summary>
+        private const System.Int32 LowestImportance = 0;
 
         /// <summary>
         /// Copy of the probe taken on the latest Execute. It receives the new importance.
@@ -59,6 +70,9 @@
         /// <summary>
         /// Keeps its value between runs. If the socket is inactive it is reused: 0 before any
         /// input, or for example 3 after a run that received 3.
+        /// Execute raises a negative value to 0 here as well as on the probe, so this holds 0
+        /// after a run that received -5. A negative value assigned from outside is likewise
+        /// replaced by 0 when the next run writes the importance.
         /// </summary>
         public System.Int32 local_importance;
         [GlyphDataSocket(typeof(System.Int32), true, "importance", "local_importance", false, true, false)]
@@ -73,12 +87,23 @@
             if (this.importanceSocket.isItemActive) {
                 this.local_importance = this.importanceSocket.GetData<System.Int32>();
             }
-            // No clamping is done, so negative or large values are written as given.
+            // Limit the stored value and not just the probe's copy. This covers a reused value as
+            // well as a fresh one, and keeps a negative input from returning in a later run.
+            this.local_importance = LimitImportance(this.local_importance);
             this._refTarget.importance = this.local_importance;
             return base.Execute(addl);
         }
+
+        /// <summary>
+        /// Returns the nearest importance the setter may write: -5 becomes 0, while 0, 3 and
+        /// int.MaxValue come back unchanged. There is deliberately no upper limit.
+        /// </summary>
+        private static System.Int32 LimitImportance(System.Int32 value) {
+            return System.Math.Max(value, LowestImportance);
+        }
+
         public override string GetTooltip() {
-            return "importance\r\n\r\nProbe importance.\r\n\r\n";
+            return "importance\r\n\r\nProbe importance. Negative values are set as 0.\r\n\r\n";
         }
     }
 
